Callers can read the repository schema version, but nothing checks that the version is one the running code supports. Every caller has to compare the number itself, and a caller that forgets runs against an older or newer schema and fails later with confusing SQL errors. I want a single call that reads the version and accepts or rejects it against a minimum, or against a minimum and a maximum. A rejection should raise a distinct, catchable exception whose message gives the actual version and the expected range. The existing schema-version read must behave exactly as it does now.

At present, `SelectSchemaVersion` runs `p_SelectSchemaVersion` and unboxes the scalar with `(int)cmd.ExecuteScalar()`. It has the usual pair of overloads. The connection-string overload opens a connection and delegates. The `SqlConnection` overload calls `ValidateConnection` and then runs the command. The method returns the raw number and passes no judgement on it. One caller stores the result in a `SchemaVersion` field. Any decision about whether that number is acceptable therefore sits in code outside this class, and it is probably repeated wherever it is made.

The gap is that schema compatibility is a data-access concern. The rule itself is simple: the database schema must lie within a range the running build was written for. Yet nothing in the DAL states that rule. When every caller writes its own comparison, the bounds drift and the error messages differ. A caller that skips the check gets no signal until some later procedure call fails on a missing column or parameter, far from the real cause.

I want one method family, `EnsureSchemaVersion`, that reads the version and either returns it or throws. The common case is "at least this version", so one form takes only a minimum. A second form takes an inclusive minimum and maximum, for code that also has to refuse a schema newer than it understands. Each form gets the two overloads this file always provides, one taking a connection string and one taking an open `SqlConnection`. That keeps the shape the header comment describes, and a caller already holding an open connection can check the version without opening a second one.

The minimum-only form passes `int.MaxValue` as the maximum, so the comparison logic exists in one place. I choose `int.MaxValue` rather than a nullable maximum because no real schema version reaches it, and it keeps the comparison a plain pair of inclusive bounds. The exception message treats `int.MaxValue` as "no upper bound" and words itself to match. A caller passing `int.MaxValue` explicitly therefore gets the same wording as the minimum-only form, which is the right reading of that value.

The comparison goes into the Helpers region as an internal `IsSchemaVersionSupported(version, minimumVersion, maximumVersion)`. It is a pure function, so it can be tested without a database. Beside it I put `ValidateVersionRange`, which throws `ArgumentOutOfRangeException` on `maximumVersion` when the bounds are reversed. Both `EnsureSchemaVersion` overloads with explicit bounds call it before doing anything else. The connection-string overload therefore rejects bad bounds before it opens a connection, and the `SqlConnection` overload rejects them before it reads the version. That ordering matters: a programming error in the bounds should not cost a database round trip, and it should not be hidden behind a connection failure.

For the failure itself, I add a `SchemaVersionException` deriving from `Exception`. It exposes `ActualVersion`, `MinimumVersion` and `MaximumVersion`, plus `IsTooOld`, so a caller can tell "upgrade the database" apart from "upgrade the application" without parsing text. The file otherwise throws a plain `Exception` for its own failures. Here, though, a caller realistically wants to catch this one case and show a specific message, and that calls for a distinct type. The class lives in the same namespace, next to `GeneralDal`.

The message has two forms. With an open upper bound it reads "Repository schema version {0} is not supported; version {1} or later is required." With a real range it reads "Repository schema version {0} is not supported; a version from {1} to {2} is required." Both name the actual version first, because that is the number someone has to act on.

Here is an example with a repository at version 12. Today, `SelectSchemaVersion(cs)` returns 12, and whether that is acceptable is left to the caller. After the change, `SelectSchemaVersion(cs)` still returns 12, and `EnsureSchemaVersion(10, cs)` also returns 12. `EnsureSchemaVersion(13, cs)` throws `SchemaVersionException` with `ActualVersion` 12, `MinimumVersion` 13, `MaximumVersion` `int.MaxValue` and `IsTooOld` true, and its message is "Repository schema version 12 is not supported; version 13 or later is required." `EnsureSchemaVersion(10, 11, cs)` throws with `IsTooOld` false and the message "Repository schema version 12 is not supported; a version from 10 to 11 is required." `EnsureSchemaVersion(12, 12, cs)` returns 12, because both bounds are inclusive.

`EnsureSchemaVersion` reads through `SelectSchemaVersion(connection)` rather than repeating the command setup. It therefore inherits exactly the same behaviour for a null or non-int scalar: a `NullReferenceException` or `InvalidCastException` from the unboxing cast. I deliberately leave that cast alone. Changing what `SelectSchemaVersion` throws would alter behaviour that existing callers get today, and the task is only to add a check on top. I extend the comment above the cast to say that the new method surfaces the same exceptions, so nobody expects `SchemaVersionException` for a missing row.

Null handling follows the file's pattern. The connection-string overload throws `ArgumentNullException("connectionString")`. For the connection overload, null and non-open connections are handled by `ValidateConnection` inside `SelectSchemaVersion`, so they raise the same `ArgumentNullException` and "SqlConnection object is not opened." exceptions as the other methods. As elsewhere, a literal `null` for the last argument is ambiguous between the string and `SqlConnection` overloads. That matches every existing overload pair in the class and is not a new problem.

I considered checking the `SchemaVersion` column that `SelectConfiguration` already reads instead. That would tie the check to loading the whole configuration row by position. It would also add a second source for the same fact. `p_SelectSchemaVersion` exists specifically for this number, so the check belongs on top of it.

Nothing existing changes. `SelectConfiguration`, `UpdateConfigurationServer`, `SelectSchemaVersion` and the ID-block methods keep their signatures, their results and their exceptions. No stored procedure gains or loses a parameter, and no new procedure name is needed. The header comment gets one clause saying the version can now be checked against a supported range, so it keeps describing the file accurately.

Tests should pin down the pure helper first. `IsSchemaVersionSupported` should give true at both inclusive edges (12 with 12 to 12, 10 with 10 to `int.MaxValue`), false just outside them (9 with 10 to 11, 12 with 10 to 11), and `ArgumentOutOfRangeException` for reversed bounds such as 5 to 4. Against a repository, a test should check three things. First, `EnsureSchemaVersion` with the current version as minimum returns the same number `SelectSchemaVersion` returns. Second, a minimum one higher throws `SchemaVersionException` with `IsTooOld` true and the "or later" message form quoted above. Third, reversed bounds throw before any connection is needed, which can be shown by passing a connection string that would not open.

@@ -1,7 +1,8 @@
 /*
  * Shared data-access helpers. ValidateConnection is the precondition check each SqlConnection
  * overload in these DAL classes calls. The other methods use stored procedures to read the single
- * configuration row, update its server value, read the schema version and reserve ID blocks. As
+ * configuration row, update its server value, read the schema version, check that version against
+ * a supported range and reserve ID blocks. As
  * elsewhere, each connection-string overload opens a connection, delegates and disposes it, and
  * the SqlConnection overload needs an already open connection. The two ID-block overloads that
  * take a connection are private, so callers reach them only with a connection string.
@@ -35,6 +36,26 @@
         {
             if (connection == null) throw new ArgumentNullException("connection");
             if (connection.State != ConnectionState.Open) throw new Exception("SqlConnection object is not opened.");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when maximumVersion is less than minimumVersion.
+        /// Equal bounds are allowed and accept exactly one version.
+        /// </summary>
+        internal static void ValidateVersionRange(int minimumVersion, int maximumVersion)
+        {
+            if (minimumVersion > maximumVersion)
+                throw new ArgumentOutOfRangeException("maximumVersion", "maximumVersion must not be less than minimumVersion.");
+        }
+
+        /// <summary>
+        /// Returns true when version lies between minimumVersion and maximumVersion, both inclusive.
+        /// Pass int.MaxValue as maximumVersion for a range with no upper bound.
+        /// </summary>
+        internal static bool IsSchemaVersionSupported(int version, int minimumVersion, int maximumVersion)
+        {
+            ValidateVersionRange(minimumVersion, maximumVersion);
+            return version >= minimumVersion && version <= maximumVersion;
         }
 
         #endregion Helpers
@@ -137,9 +158,52 @@
 				
 				// The unboxing cast works only for a boxed int. A null scalar throws
 				// NullReferenceException, and any other type, even another numeric one, throws
-				// InvalidCastException.
+				// InvalidCastException. EnsureSchemaVersion reads through this method, so it raises
+				// these same exceptions rather than SchemaVersionException.
 				return (int)cmd.ExecuteScalar();
 			}
+		}
+
+		/// <summary>
+		/// Reads the schema version and throws SchemaVersionException when it is older than
+		/// minimumVersion; any newer version is accepted. Returns the version read.
+		/// </summary>
+		public static int EnsureSchemaVersion(int minimumVersion, string connectionString)
+		{
+			return GeneralDal.EnsureSchemaVersion(minimumVersion, int.MaxValue, connectionString);
+		}
+
+		public static int EnsureSchemaVersion(int minimumVersion, SqlConnection connection)
+		{
+			return GeneralDal.EnsureSchemaVersion(minimumVersion, int.MaxValue, connection);
+		}
+
+		/// <summary>
+		/// Reads the schema version and throws SchemaVersionException unless it lies between
+		/// minimumVersion and maximumVersion, both inclusive. Reversed bounds throw
+		/// ArgumentOutOfRangeException before any connection is opened. Returns the version read.
+		/// </summary>
+		public static int EnsureSchemaVersion(int minimumVersion, int maximumVersion, string connectionString)
+		{
+			ValidateVersionRange(minimumVersion, maximumVersion);
+			if (connectionString == null) throw new ArgumentNullException("connectionString");
+			
+			using (SqlConnection conn = new SqlConnection(connectionString))
+			{
+				conn.Open();
+				return GeneralDal.EnsureSchemaVersion(minimumVersion, maximumVersion, conn);
+			}
+		}
+		
+		public static int EnsureSchemaVersion(int minimumVersion, int maximumVersion, SqlConnection connection)
+		{
+			ValidateVersionRange(minimumVersion, maximumVersion);
+			
+			int version = GeneralDal.SelectSchemaVersion(connection);
+			if (!IsSchemaVersionSupported(version, minimumVersion, maximumVersion))
+				throw new SchemaVersionException(version, minimumVersion, maximumVersion);
+			
+			return version;
 		}
 		/// <summary>
 		/// Returns the int the procedure yields for a request of numIds ids; how that int relates
@@ -216,4 +280,55 @@
         #endregion Methods
 
 	}
+
+	/// <summary>
+	/// Thrown by GeneralDal.EnsureSchemaVersion when the repository schema version lies outside
+	/// the range the caller supports. A MaximumVersion of int.MaxValue means no upper bound.
+	/// </summary>
+	public class SchemaVersionException : Exception
+	{
+		private readonly int actualVersion;
+		private readonly int minimumVersion;
+		private readonly int maximumVersion;
+
+		public SchemaVersionException(int actualVersion, int minimumVersion, int maximumVersion)
+			: base(FormatMessage(actualVersion, minimumVersion, maximumVersion))
+		{
+			this.actualVersion = actualVersion;
+			this.minimumVersion = minimumVersion;
+			this.maximumVersion = maximumVersion;
+		}
+
+		public int ActualVersion
+		{
+			get { return actualVersion; }
+		}
+
+		public int MinimumVersion
+		{
+			get { return minimumVersion; }
+		}
+
+		public int MaximumVersion
+		{
+			get { return maximumVersion; }
+		}
+
+		/// <summary>
+		/// True when the repository is older than MinimumVersion; false when it is newer than
+		/// MaximumVersion.
+		/// </summary>
+		public bool IsTooOld
+		{
+			get { return actualVersion < minimumVersion; }
+		}
+
+		private static string FormatMessage(int actualVersion, int minimumVersion, int maximumVersion)
+		{
+			if (maximumVersion == int.MaxValue)
+				return string.Format("Repository schema version {0} is not supported; version {1} or later is required.", actualVersion, minimumVersion);
+
+			return string.Format("Repository schema version {0} is not supported; a version from {1} to {2} is required.", actualVersion, minimumVersion, maximumVersion);
+		}
+	}
 }
